Removing the last operation key of an index leaves that index in the map with nothing under it, so it is still written out as a bare "0:". Inserting keys for an index the map does not hold is refused, so a caller who wants a new index has to write to the map directly. Callers should be able to ask, per call, for an emptied index to disappear on removal and for a missing index to be created on insert. An index must never be created without keys. Calls that do not ask for this must behave exactly as today.

The map editing methods treat the set of indexes as fixed. RemoveOperationKey takes a key out of an index's sequence but always stores the result back under the same index, even when nothing is left. InsertOperationKeys returns false as soon as ContainsKey says the index is absent. Keys can come and go, but the indexes that hold them cannot, and the header comment says as much: both methods only change indexes that are already present.

That matters most on the removal side, because of how the map is written. GetString emits the index, a colon and the joined keys for every entry, without checking whether there are any keys. With a map of {0:[a]}, removing "a" at index 0 returns true today and leaves index 0 holding an empty sequence, which is written as "0:". Reading that text back probably gives index 0 one empty key rather than none, since splitting an empty string on a dot yields a single empty string. An index with no keys therefore does not survive being written and read, and dropping it is the cleaner outcome for a caller who has no more use for it.

I don't want to make that the only behaviour. An index with no keys may mean something to existing code, for example that a later insert should still find it, and an insert into an absent index returning false may be used as a signal. So both abilities are opt-in: a trailing removeEmptyIndex parameter on RemoveOperationKey and a trailing createMissingIndex parameter on InsertOperationKeys, each defaulting to false. Existing call sites keep compiling and take the same path as before.

The alternative that tempts me is to have GetString skip entries without keys. That would alter the written text for every caller, while the map in memory would still carry the empty index, so the two would disagree. A setting held on the mapper is no better: OperationKeyMapper is registered as a singleton, so one caller's choice would leak into every other caller's. A parameter keeps the decision with the call that needs it.

On removal I name the result of Except first and then decide where it goes. If the caller asked for it and the remaining sequence has no elements, the index is removed from the map; otherwise the sequence is stored as it is now. For {0:[a]} with the flag set, removing "a" returns true and leaves an empty map, which is written as an empty string. For {0:[a,b]}, removing "a" leaves {0:[b]} and the text "0:b" whether or not the flag is set. Checking the remaining keys, rather than counting the original ones, also handles {0:[a,a]} correctly, because Except takes out every occurrence and nothing is left.

The flag acts only when this call actually takes out a key. If the key isn't there, the method still returns false and leaves the index alone, even one that was already empty. I prefer that to a removal that reports false yet changes the map.

On insert, the interesting case is creating an index from an empty sequence. That would produce exactly the bare index the other flag exists to avoid, so the method returns false and creates nothing. When there are keys, I pass them through Distinct so that a new index treats repeats the way Union does for an existing one, and I copy them into a list so that the emptiness check and the stored value come from a single enumeration. For {0:[a]} and an insert of [c, c] at index 1, the present code returns false and leaves the map as it is; with the flag set it returns true and index 1 holds [c]. A null sequence still ends in an ArgumentNullException from LINQ, as it does with Union on a present index.

Both methods work through IDictionary, and a ConcurrentDictionary passed that way supports Remove and the indexer, so no new overload for the concurrent type is needed. The check and the write remain separate steps, as they already are, so I make no promise of atomicity. The negative index check still comes first in both methods. Two comments need to follow the behaviour: the header, and the remark beside Union that an absent index is not created.

Tests should pin the defaults first: removing the only key without the flag leaves an index with no keys, and inserting at an absent index returns false with the map untouched. With the flags set, they should cover the last key dropping its index, a partial removal keeping it, a missing key returning false, repeated keys collapsing in a new index, and an empty insert creating nothing. A final test can remove the last key with the flag, write the map and check that no bare index appears in the text.

@@ -1,7 +1,9 @@
 /*
  * Converts between text like "0:a.b,1:c" and a map from an index to a sequence of key strings, and
  * edits that map in place. Parse fills a concurrent map and GetString writes it back, while the
- * remove and insert methods only change indexes that are already present.
+ * remove and insert methods by default only change the keys of indexes that are already present.
+ * On request a removal also drops the index it leaves without keys, and an insert creates an
+ * index that is missing.
  */
 using EPiServer.ServiceLocation;
 using System;
@@ -48,7 +50,15 @@
                     operationKeysMap.Select(x => x.Key.ToString() + ":" + String.Join( ".", x.Value )));
         }
 
-        public bool RemoveOperationKey(int index, string operationKey, IDictionary<int, IEnumerable<string>> operationKeysMap)
+        /// <summary>
+        /// Removes an operation key from the keys of an index.
+        /// </summary>
+        /// <param name="index">The index that holds the key.</param>
+        /// <param name="operationKey">The key to remove.</param>
+        /// <param name="operationKeysMap">The map to change.</param>
+        /// <param name="removeEmptyIndex">Whether to drop the index when its last key is removed.</param>
+        /// <returns>True if the key was found and removed.</returns>
+        public bool RemoveOperationKey(int index, string operationKey, IDictionary<int, IEnumerable<string>> operationKeysMap, bool removeEmptyIndex = false)
         {
             if (index < 0)
                 throw new ArgumentException("index must be positive");
@@ -59,20 +69,48 @@
             {
                 // Except removes the key and also collapses any repeated keys left in the
                 // sequence.
-                operationKeysMap[index] = operationKeys.Except(new List<string> { operationKey });
+                var remainingKeys = operationKeys.Except(new List<string> { operationKey });
+                if (removeEmptyIndex && !remainingKeys.Any())
+                {
+                    // An index without keys is written as "0:", which is read back as an index
+                    // with one empty key.
+                    operationKeysMap.Remove(index);
+                }
+                else
+                {
+                    operationKeysMap[index] = remainingKeys;
+                }
                 return true;
             }
             return false;
         }
 
-        public bool InsertOperationKeys(int index, IEnumerable<string> operationKeys, IDictionary<int, IEnumerable<string>> operationKeysMap)
+        /// <summary>
+        /// Adds operation keys to the keys of an index.
+        /// </summary>
+        /// <param name="index">The index that receives the keys.</param>
+        /// <param name="operationKeys">The keys to add.</param>
+        /// <param name="operationKeysMap">The map to change.</param>
+        /// <param name="createMissingIndex">Whether to create the index when the map does not hold it.</param>
+        /// <returns>True if the index was present or has been created.</returns>
+        public bool InsertOperationKeys(int index, IEnumerable<string> operationKeys, IDictionary<int, IEnumerable<string>> operationKeysMap, bool createMissingIndex = false)
         {
             if (index < 0)
                 throw new ArgumentException("index must be positive");
             if (!operationKeysMap.ContainsKey(index))
-                return false;
+            {
+                if (!createMissingIndex)
+                    return false;
+                // Repeated keys collapse as they do in the Union below, and an index is never
+                // created without keys.
+                var newKeys = operationKeys.Distinct().ToList();
+                if (newKeys.Count == 0)
+                    return false;
+                operationKeysMap[index] = newKeys;
+                return true;
+            }
             var currentOpkeys = operationKeysMap[index];
-            // Union appends only the keys not already present, and an absent index is not created.
+            // Union appends only the keys not already present.
             operationKeysMap[index] = currentOpkeys.Union(operationKeys);
             return true;
         }
